The V13 integration sheet always sends its work to the services registered in the application, for both the streaming and the non-streaming reception. Code that must load a V13 file through another service, or check the sheet without a registered one, has no way to do so. Let whoever creates the sheet supply both reception routes. Supplying only one must be refused with an argument error. Existing ways of creating the sheet must behave as today.

The sheet offers two ways of receiving a V13 file. MethodeStreaming builds a MethodeIntegrationStreamingEP13 around ServiceProviderHelper<IExtractionIntegrationStreamingService>.Instance, and Methode hands out RecevoirEchangePrestataireFormatV13 taken from ServiceProviderHelper<IEchangePrestService>.Instance. Both destinations are fixed inside the properties. The public constructor taking a notifiable accepts only a context, a treatment identifier and that notifiable, so nothing a caller passes can influence where the reception goes. Aiming one sheet elsewhere means changing what is registered, which probably affects every other user of those services too.

I want the choice made per sheet, at construction. One option is to accept the two service interfaces, but that puts contracts into the public signature which today only serve inside the property bodies. The sheet already exposes exactly the right shapes through its overridden members: a MethodeIntegrationStreamingEP13, and a Func taking the context and a Guid and returning a BusinessResult<ParametreRetourEchangePrest>. Accepting those keeps the new surface to types the class already commits to. A deriving class could override the two properties instead, but that asks for a whole class where two arguments are enough.

For streaming I take a factory rather than a ready-made object. The property currently promises a new method object per read, and a single stored instance would break that promise if the object keeps state during a transfer, which is probable enough to respect. With a factory that builds a new object on each call, two reads of MethodeStreaming give two objects, just as the default path does. The reception delegate needs no such care, since it is handed over as it stands.

The two routes belong together. If a caller supplied only the streaming one and the other quietly fell back to the registered service, the same file could land in a different place depending on which route is taken. So the new constructor refuses a missing route: a null factory gives an ArgumentNullException naming fabriqueMethodeStreaming, and a null delegate one naming methodeReception. Because it chains to the three-argument constructor, that check happens after the base has been built.

Callers today create the sheet with (Contexte, IdentifiantTraitement) or with Notifiable as a third argument. Both forms leave the two fields null, so MethodeStreaming still wraps the registered streaming instance and Methode still yields the registered RecevoirEchangePrestataireFormatV13, each resolved at the moment of reading. With five arguments, say a factory returning object m and a delegate r, MethodeStreaming returns m and Methode returns r, and neither property touches ServiceProviderHelper. Under the present code no such call exists and both reads always go to the registered services.

One point has to be checked: the fields are set after the base constructor finishes, so a base that reads either property while constructing would still see the registered service. Falling back on null at least keeps existing callers safe in that case. Tests should pin down that both supplied routes are the ones used, that the factory runs once per read, that each missing route is refused, and that the shorter constructors still resolve the registered services. The opening comment also has to present the two services as defaults.

@@ -2,7 +2,7 @@
  * Integration sheet that loads V13-format files into the database. It pairs a streaming
  * integration method on the streaming service with the non-streaming receive operation of the
  * exchange service. Both use ParametreRetourEchangePrest as their return parameter, as the V13
- * extraction sheet does.
+ * extraction sheet does. These two services are the default: a caller can supply both routes itself.
  */
 using System;
 
@@ -19,6 +19,12 @@
         FournisseurSupportSQLDonneesEchangePrest, DefinitionFormatV13EchangePrest, NotificationEchangesPrest, ParametreRetourEchangePrest, MethodeIntegrationStreamingEP13, ParametresIntegrationStreamingEP13, RetourIntegrationStreamingEP>
     {
         /// <summary>
+        /// Routes supplied by the caller; both null when the registered services are used.
+        /// </summary>
+        private readonly Func<MethodeIntegrationStreamingEP13> _fabriqueMethodeStreaming;
+        private readonly Func<ContexteFichierFormatV13VersSQLEchangePrest, Guid, Lanlavik.Data.BusinessResult<ParametreRetourEchangePrest>> _methodeReception;
+
+        /// <summary>
         /// Chains with a null notifiable.
         /// </summary>
         public FeuillePiloteIntegrationClientFormatV13(ContexteFichierFormatV13VersSQLEchangePrest contexte, Guid identifiantTraitement)
@@ -30,6 +36,23 @@
         public FeuillePiloteIntegrationClientFormatV13(ContexteFichierFormatV13VersSQLEchangePrest contexte, Guid identifiantTraitement, INotifiable<NotificationEchangesPrest> notifiable)
             : base(contexte, notifiable, identifiantTraitement, true)
         { }
+        /// <summary>
+        /// Uses the caller's routes instead of the registered services. Both are required, so that
+        /// one sheet never mixes a supplied route with a registered one.
+        /// </summary>
+        public FeuillePiloteIntegrationClientFormatV13(ContexteFichierFormatV13VersSQLEchangePrest contexte, Guid identifiantTraitement, INotifiable<NotificationEchangesPrest> notifiable,
+            Func<MethodeIntegrationStreamingEP13> fabriqueMethodeStreaming,
+            Func<ContexteFichierFormatV13VersSQLEchangePrest, Guid, Lanlavik.Data.BusinessResult<ParametreRetourEchangePrest>> methodeReception)
+            : this(contexte, identifiantTraitement, notifiable)
+        {
+            if (fabriqueMethodeStreaming == null)
+                throw new ArgumentNullException(nameof(fabriqueMethodeStreaming));
+            if (methodeReception == null)
+                throw new ArgumentNullException(nameof(methodeReception));
+
+            _fabriqueMethodeStreaming = fabriqueMethodeStreaming;
+            _methodeReception = methodeReception;
+        }
 
         /// <summary>
         /// Shares EchangesPrestataires with the V13 extraction sheet.
@@ -40,16 +63,22 @@
         }
 
         /// <summary>
-        /// A new method object per read, wrapping the current streaming service instance.
+        /// The supplied factory is called on each read; without one, a new method object per read
+        /// wraps the current streaming service instance.
         /// </summary>
         protected override MethodeIntegrationStreamingEP13 MethodeStreaming
         {
-            get { return new MethodeIntegrationStreamingEP13(ServiceProviderHelper<IExtractionIntegrationStreamingService>.Instance); }
+            get
+            {
+                if (_fabriqueMethodeStreaming != null)
+                    return _fabriqueMethodeStreaming();
+                return new MethodeIntegrationStreamingEP13(ServiceProviderHelper<IExtractionIntegrationStreamingService>.Instance);
+            }
         }
 
         /// <summary>
-        /// Réception par le service des échanges prestataires (format V13), sans streaming.
+        /// Réception sans streaming : celle de l'appelant, sinon le service des échanges prestataires (format V13).
         /// </summary>
-        protected override Func<ContexteFichierFormatV13VersSQLEchangePrest, Guid, Lanlavik.Data.BusinessResult<ParametreRetourEchangePrest>> Methode => ServiceProviderHelper<IEchangePrestService>.Instance.RecevoirEchangePrestataireFormatV13;
+        protected override Func<ContexteFichierFormatV13VersSQLEchangePrest, Guid, Lanlavik.Data.BusinessResult<ParametreRetourEchangePrest>> Methode => _methodeReception ?? ServiceProviderHelper<IEchangePrestService>.Instance.RecevoirEchangePrestataireFormatV13;
     }
 }
